Theme changes only reach handlers that are visible at that moment. Anything hidden when the theme switches is passed over for good, so it appears in the old colours when shown later. A popup that is unregistered during a switch and registered again afterwards has the same problem.

Handlers in tracked windows and popups should end up on the current theme whenever they are seen. Visible ones are still told immediately. Hidden ones are told once, on becoming visible, however many switches they missed. Returning popups catch up on registration. A failing handler must still not disturb the others.

The fault sits in the loop at the end of theme_changed. Each gathered handler is cast to UIElement, and HandleThemeColorChanged is called only if the element is visible or the handler is a DrawingVisual. There is no else branch, so a hidden element is dropped silently. Nothing records that it missed the change, and nothing in that loop comes back to it.

Skipping hidden elements is reasonable in itself, because repainting something nobody can see is wasted work. The trouble is that "not now" is treated as "never". A collapsed panel or the content of a closed popup becomes visible later without any theme event being raised, so it keeps whatever colours it last computed until the user switches themes again while it happens to be on screen.

Take a collapsed panel that implements INewThemeColorChangedInterface. Today ele is not null, ele.IsVisible is false and the handler is not a DrawingVisual, so the condition is false and nothing happens. The panel is shown a minute later and still paints the old theme. With the new code the same panel gets a subscription to its own IsVisibleChanged event. When it is shown, the subscription is dropped and HandleThemeColorChanged runs once.

The simplest alternative is to delete the visibility test and call everybody straight away. I don't want that: it makes every theme switch pay for all hidden content, and it runs handlers at a moment when the present code deliberately leaves them alone. Some of them may well assume they are on screen. Waiting for visibility keeps that assumption and only closes the gap.

Another option is a list of pending handlers in the singleton, checked when something is shown. That list would hold strong references to elements that may never be shown again, and the singleton lives as long as the process. Subscribing on the element turns the reference round: the element holds a delegate to the singleton, which is alive anyway, and the element can still be collected with its window. It also means there is no list to clean up.

Several switches can happen while an element stays hidden. HandleThemeColorChanged takes no argument, so a handler presumably reads the current theme when it is called, and one late call is as good as several. DeliverThemeChange therefore removes any earlier subscription before deciding what to do. Two switches while the panel is collapsed leave exactly one subscription and produce one call when it appears. The same removal covers a handler that is already visible but still has an old subscription, which would otherwise be told twice.

DrawingVisual needs its own path. It is not a UIElement and offers no visibility event to wait for, and the present condition admits it unconditionally, so it is still called at once. A handler that is neither a UIElement nor a DrawingVisual is ignored by the present condition, and I leave it ignored, since nothing here says when such an object would be ready.

Error handling has to follow the call to its new place. The loop currently wraps each handler in a try and logs the exception, so one failure doesn't stop the rest. A deferred call runs inside WPF's visibility notification, where an escaping exception would surface in whatever code shows the element. I put the try and the logging into InvokeThemeHandler, and the immediate, deferred and catch-up calls all go through it. A handler that fails late isn't retried, which matches how an immediate failure is treated.

I make the late call synchronously rather than posting it to the dispatcher. Posting at a low priority would probably let the element draw one frame in the old colours first, which is the very glitch I want to remove. The cost is that an element shown for the first time may not have been laid out when its handler runs. A handler that depends on its actual size still has to be checked for that.

The second gap concerns registration. RemovePopup takes the popup off the list, and theme_changed only walks what is on the list, so a popup that is away during a switch isn't even gathered and the visibility subscription can't help it. The popup class passes itself to both AddPopup and RemovePopup, probably as it is loaded and unloaded, so leaving and coming back looks like an ordinary cycle for one object.

For that I count theme changes in themeVersion and stamp the count on the popup when it leaves. If a popup leaves at 2 and returns after two switches, the count is 4, the numbers differ, and its handlers are gathered and delivered through the same path as a normal theme change. If it returns with the count still at 2, nothing is walked. Today both cases only put the popup back on the list. The stamp is an attached property, so it lives and dies with the popup and the singleton needs no extra table of departed ones.

A popup registered for the first time has no stamp, and the default of -1 means it never left. I don't refresh it, because the center has no idea which theme it was built under, and a call during first registration would be a surprise to its handlers. The stamp is written only when Remove reports that the popup really was on the list, so a stray second removal after a switch can't overwrite the older number and hide the missed change.

Windows get no such stamp. They register themselves when they load, and a closed WPF window can't be shown again, so a window that comes back after removal isn't a normal case. A hidden window that stays registered is covered by the visibility path. The reach of the catch-up depends on GetAllInterfaces finding the content of a popup that is closed at that moment; theme_changed already relies on the same call for popups, but this still has to be checked.

Tests should use a small element that counts its HandleThemeColorChanged calls. Visible during a switch, it counts one immediately. Collapsed through two switches, it counts zero, then one when shown, and still one after being hidden and shown again. A throwing handler must not stop its neighbour, either at once or on being shown. For popups, removal, a switch and a new registration should give one call to a visible handler, while removal and registration with no switch between them should give none.

@@ -1,8 +1,10 @@
 /*
  * Process-wide singleton that tracks open WeldalioWindow instances and Popups so they can be
  * searched and notified together. Its constructor hooks the theme-changed event, which pushes
- * theme updates to visible handlers found in the tracked windows and popups, and application
- * deactivation, which closes every tracked popup. Callers keep the lists current through the Add
+ * theme updates to handlers found in the tracked windows and popups (visible ones at once, hidden
+ * ones when they are next shown), and application deactivation, which closes every tracked popup.
+ * A popup that missed theme changes while unregistered is brought up to date when it is added
+ * again. Callers keep the lists current through the Add
  * and Remove methods; the static finders walk visual or logical trees, skipping DataGrid subtrees
  * or the children of unloaded elements.
  */
@@ -29,6 +31,21 @@
         private List<Popup> Popups = new List<Popup>();
 
         /// <summary>
+        /// Number of theme changes seen so far; compared with the stamp on a returning popup.
+        /// </summary>
+        private int themeVersion = 0;
+
+        private const int NeverRemoved = -1;
+
+        /// <summary>
+        /// Value of themeVersion when a popup was last unregistered. Kept on the popup itself, so
+        /// the center holds no reference to popups that have left.
+        /// </summary>
+        private static readonly DependencyProperty RemovedAtThemeVersionProperty =
+            DependencyProperty.RegisterAttached("RemovedAtThemeVersion", typeof(int),
+                typeof(WindowsControlCenter), new PropertyMetadata(NeverRemoved));
+
+        /// <summary>
         /// Created at type initialization, so Application.Current must be non-null when the class
         /// is first used or the constructor's subscription fails.
         /// </summary>
@@ -52,6 +69,7 @@
         
         internal void theme_changed(object o,EventArgs e)
         {
+            themeVersion++;
             Debugger.Log(0, "", "YHB:INewThemeColorChangedInterface接口\r\n");
             // Handlers from all windows, then all popups, are gathered into one list before any of
             // them is invoked.
@@ -67,23 +85,73 @@
             Debugger.Log(0, "", "YHB:INewThemeColorChangedInterface接口结束\r\n");
             foreach (var itf in lst)
             {
-                try
-                {
-                    var ele = itf as UIElement;
-                    // DrawingVisual is not a UIElement, so it is admitted separately; hidden UI
-                    // elements are skipped.
-                    if( (ele != null && ele.IsVisible) || (itf is DrawingVisual)) // 可见的界面或者DrawingVisual 才会触发主题变化事件
-                    {
-                        itf.HandleThemeColorChanged();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failing handler is logged and the loop continues with the next one.
-                    Debugger.Log(0, "", ex.ToString() + "\r\n");
-                }
+                DeliverThemeChange(itf);
             }
             Debugger.Log(0, "", "YHB:INewThemeColorChangedInterface接口调用结束\r\n");
+        }
+
+        /// <summary>
+        /// Brings one handler to the current theme: at once when it is visible, otherwise when it
+        /// next becomes visible.
+        /// </summary>
+        private void DeliverThemeChange(INewThemeColorChangedInterface itf)
+        {
+            var ele = itf as UIElement;
+            if (ele == null)
+            {
+                // DrawingVisual is not a UIElement and has no visibility to wait for.
+                if (itf is DrawingVisual)
+                    InvokeThemeHandler(itf);
+                return;
+            }
+
+            // Drops a subscription left by an earlier theme change, so the handler is called once
+            // however many changes it missed.
+            ele.IsVisibleChanged -= DeferredHandlerVisibleChanged;
+            if (ele.IsVisible)
+                InvokeThemeHandler(itf);
+            else
+                ele.IsVisibleChanged += DeferredHandlerVisibleChanged;
+        }
+
+        private void DeferredHandlerVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var ele = (UIElement)sender;
+            if (!ele.IsVisible)
+                return;
+            ele.IsVisibleChanged -= DeferredHandlerVisibleChanged;
+            InvokeThemeHandler((INewThemeColorChangedInterface)sender);
+        }
+
+        private static void InvokeThemeHandler(INewThemeColorChangedInterface itf)
+        {
+            try
+            {
+                itf.HandleThemeColorChanged();
+            }
+            catch (Exception ex)
+            {
+                // A failing handler is logged; it disturbs neither the other handlers nor the
+                // code that is showing the element.
+                Debugger.Log(0, "", ex.ToString() + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Delivers the theme change to a popup's handlers if the theme changed while the popup was
+        /// unregistered.
+        /// </summary>
+        private void CatchUpPopup(Popup popup)
+        {
+            var removedAt = (int)popup.GetValue(RemovedAtThemeVersionProperty);
+            if (removedAt == NeverRemoved || removedAt == themeVersion)
+                return;
+            List<INewThemeColorChangedInterface> lst = new List<INewThemeColorChangedInterface>();
+            GetAllInterfaces<INewThemeColorChangedInterface>(popup, lst);
+            foreach (var itf in lst)
+            {
+                DeliverThemeChange(itf);
+            }
         }
 
         public void AddWindow(WeldalioWindow window)
@@ -103,6 +171,7 @@
             if(Popups.IndexOf(popup) < 0)
             {
                 Popups.Add(popup);
+                CatchUpPopup(popup);
             }
         }
 
@@ -144,7 +213,9 @@
 
         public void RemovePopup(Popup window)
         {
-            Popups.Remove(window);
+            // Stamped only on a real removal, so a repeated call can't hide a missed change.
+            if (Popups.Remove(window))
+                window.SetValue(RemovedAtThemeVersionProperty, themeVersion);
         }
 
         public WeldalioWindow GetWindow(string title_name)
